The tank's gun shows a muzzle flash even when no bullet leaves it. With every bullet still in flight, the gun keeps flashing at its normal rate and fires nothing, so the player dodges shots that never come. The flash of a real shot also jumps about while it shows, instead of staying where the bullet started. Make each flash stand for one fired bullet, drawn at the place and angle it left from. A gun with no bullet free should wait quietly and fire once one returns. A flash cut short by deactivation should not come back later.

The firing branch treats a shot as two loosely joined things. Once timerShooting passes rateOfFire, a loop looks for the first bullet whose Active is false and resets it. After the loop, whatever it found, shooting and shoot are set to true and timerShooting goes back to zero. The loop's result is never looked at, so a search that finds nothing has the same visible effect as a real launch.

This is not a remote case for the tank. The pool holds exactly nbOfAmmo bullets, and the tank builds its gun with five rounds, a rate of 100, a reload of 4000 and a bullet time of 9000. If the last two are milliseconds, as they probably are, bullets that hit nothing outlive the reload by several seconds. The gun then comes back from reloading with an empty pool and goes through the motions of firing until the first bullet expires.

Here is that situation with 20 ms steps and all five bullets in flight. Outside firing, timerShooting is held at rateOfFire + 1, which is 101, so the first firing update brings it to 121 and passes the test. Under the present lines the loop finds nothing, the flash starts and the timer drops to zero. It passes 100 again at 120, six updates later, and another empty flash follows, and so on. Under the new lines the 121 stays, the next update makes it 141, and no flash appears. On the first firing update that finds an idle bullet, the shot goes and the timer returns to zero.

The second fault is about where the flash is drawn. Draw uses bulletPosition and rotation, but both are worked out again from a freshly jittered direction on every firing update, not only on the one that shoots. The flash lives for several updates, so it hops around the muzzle while its bullet has already left from one fixed point.

The spawn comment gives usable numbers: a player at (300, 100) aiming (-1, 0) without jitter spawns at (220, 90). Say the shot's jitter adds 0.05 to Y, so the bullet leaves from (220, 94). If the next update rolls -0.05 instead, bulletPosition becomes (220, 86) and today the flash moves eight units up, with its angle swinging as well. With the shot's own position and rotation kept aside, both sprites stay at (220, 94) with the first angle until the flash ends.

Both faults have one cause: the flash is not tied to the bullet that justifies it. So I want the launch to report whether it happened, and everything that belongs to a shot to follow from that answer. LaunchBullet does the search and returns a bool; StartFlash runs only when it returns true, and copies the muzzle position and rotation at that moment. The ammunition count already rises only when a bullet is found, and that stays so.

The obvious alternative is a bigger pool, so that the gun never runs dry. I decide against it. It would put more bullets in the air at once and make the tank harder, which is a balance decision and not a repair. It would also only push the fault further out, since a different mix of reload and bullet time could drain any fixed pool. The pool size keeps its meaning as a cap, and I say so where it is filled.

For the flash position, I could instead roll the jitter only when a shot is due, so that bulletPosition stands still between shots. That changes when two inherited fields move, and the base weapon's drawing may depend on them; that would have to be checked first. Two private fields holding the last shot leave bulletPosition and rotation exactly as they are for everyone else, at little cost.

Leaving timerShooting alone when nothing is idle is deliberate. Resetting it would make the gun wait up to a whole firing interval after a bullet comes back, for no reason a player could see. Letting it run means the gun is ready at once. It cannot cause a burst either: each successful launch sets the timer to zero, so if all five bullets return together they still go out one interval apart.

The reload check stays inside the same block, after the timer is cleared. It is now reached only after a real launch. As the count can change only there, the fifth bullet still triggers Reload on the update that fires it, and a waiting gun does not touch Reload at all.

The duration of the flash should not change. The 50 ms threshold stays, and counting still begins in the update that fires. That also means a single step longer than 50 ms ends the flash before it can be drawn, as it does today. I do not restart timerShot in StartFlash, so a gun firing faster than the flash lasts shows the flash at the newest shot for what is left of the running time. The tank, at 100 between shots, never gets there.

Remembering the spot makes one further case worth handling. If the gun is deactivated in the middle of a flash, nothing in Deactivate itself clears shooting, and on return Draw could show a flash at a spot the tank left long ago. The base deactivation may already clear it, which I would have to check, but ending the flash there is harmless in either case. It uses the same EndFlash that the timeout calls, so the three fields are always cleared together.

For callers, the signatures and the constructor stay as they are, so the tank builds, updates and draws its gun just as before. What they can notice is that shoot and shooting no longer turn true without a bullet, that a waiting gun fires promptly, and that the flash holds still. If the base class plays a sound from shoot, which is possible, the empty sound goes as well.

A test should build a gun, mark every bullet active and update it well past rateOfFire. It should find shooting false, nbOfAmmoFired unchanged and activeBulletList no longer. Freeing one bullet and updating once more should launch exactly that bullet and set shooting. A second test should update again within the 50 ms and confirm that the kept position equals the one passed to Reset even though bulletPosition has moved. A third should deactivate during a flash and find shooting false afterwards.

@@ -2,8 +2,9 @@
  * An enemy weapon built on the same pooled-bullet scheme as the player's rifle, firing
  * EnemySniperBullets. Update normalizes the aim, falls back to the facing side when there is none
  * and jitters the result. It spawns each bullet 80 units along that direction, reusing the first
- * idle bullet once rateOfFire ms have passed, and starts Reload after nbOfAmmo shots. Activate and
- * Deactivate also toggle each bullet shape's removeFromManager flag.
+ * idle bullet once rateOfFire ms have passed, holds the shot while none is idle, and starts Reload
+ * after nbOfAmmo shots. The flash stays where its bullet left. Activate and Deactivate also toggle
+ * each bullet shape's removeFromManager flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,17 @@
 {
     class TankRifle : Weapon
     {
+        // Muzzle position and rotation of the latest shot. bulletPosition and rotation are jittered
+        // anew on every firing update, so the flash cannot be drawn from them.
+        private Vector2 shotPosition;
+        private float shotRotation;
+
         public TankRifle(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, int reloadTime, float bulletTime)
             :
             base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
         {
-            // Bullets initialisations
+            // Bullets initialisations: one per round of the magazine, which is also the most that can
+            // be in flight at once.
             for (int i = 0; i < nbOfAmmo; ++i)
                 bulletList.Add(new EnemySniperBullet(Vector2.Zero, Vector2.Zero, bulletDamage, bulletSpeed, 0.0f, 0, bulletTime, i));
 
@@ -44,6 +51,9 @@
         {
             base.Deactivate();
 
+            // A flash cut short here must not reappear at its old place on the next activation.
+            EndFlash();
+
             // After the base deactivation, every bullet shape is flagged for removal.
             for (int i = 0; i < bulletList.Count; ++i)
                 bulletList[i].geom.removeFromManager = true;
@@ -52,6 +62,42 @@
         public override void Reload()
         {
             base.Reload();
+        }
+
+        // Sends the first idle bullet from bulletPosition along the given direction. Returns false,
+        // with nothing changed, when every bullet is still in flight.
+        private bool LaunchBullet(Vector2 direction, int side)
+        {
+            for (int i = 0; i < bulletList.Count; ++i)
+            {
+                if (bulletList[i].Active == false)
+                {
+                    nbOfAmmoFired++;
+
+                    activeBulletList.Add(bulletList[i]);
+                    bulletList[i].Reset(bulletPosition, direction, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shows the flash at the spot and angle the bullet has just left from.
+        private void StartFlash()
+        {
+            shotPosition = bulletPosition;
+            shotRotation = rotation;
+
+            shooting = true;
+            shoot = true;
+        }
+
+        private void EndFlash()
+        {
+            timerShot = 0.0f;
+            shoot = false;
+            shooting = false;
         }
 
         public override void Update(GameTime gameTime, Vector2 playerPosition, Vector2 firingDirection, Vector2 flashDirection, int side)
@@ -75,31 +121,18 @@
                 // Spawn point: a player at (300, 100) aiming (-1, 0) with no jitter puts the
                 // bullet at (220, 90).
                 rotation = SignedAngle(new Vector2(1, 0), newDirection);
-                // Bullets position
+                // Bullets position. It moves with the jitter on every firing update; StartFlash keeps
+                // the one that belongs to the shot.
                 bulletPosition = new Vector2(playerPosition.X + newDirection.X * 80, playerPosition.Y + newDirection.Y * 80 - 10.0f);
 
                 // Instance bullets when firing
                 timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // timerShooting holds milliseconds since the last shot; the else branch below sets
-                // it past rateOfFire, so the first firing frame shoots at once.
-                if (timerShooting > rateOfFire)
+                // it past rateOfFire, so the first firing frame shoots at once. While every bullet is
+                // in flight the timer runs on, so the shot goes as soon as one is idle again.
+                if (timerShooting > rateOfFire && LaunchBullet(newDirection, side))
                 {
-                    // If every bullet is still in flight, none launches, yet the flash still
-                    // shows.
-                    for (int i = 0; i < bulletList.Count; ++i)
-                    {
-                        if (bulletList[i].Active == false)
-                        {
-                            nbOfAmmoFired++;
-
-                            activeBulletList.Add(bulletList[i]);
-                            bulletList[i].Reset(bulletPosition, newDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
-                            break;
-                        }
-                    }
-
-                    shooting = true;
-                    shoot = true;
+                    StartFlash();
                     timerShooting = 0.0f;
 
                     if (nbOfAmmoFired == nbOfAmmo)
@@ -115,9 +148,7 @@
 
                 if (timerShot > 50.0f)
                 {
-                    timerShot = 0.0f;
-                    shoot = false;
-                    shooting = false;
+                    EndFlash();
                 }
             }
             else
@@ -133,10 +164,11 @@
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive, null, null, null, null, transfoMatrix);
 
                 // The flash, at twice its size, and the muzzle sprite share one additive batch,
-                // drawn before the base weapon's draw.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureFlash, bulletPosition, null, Color.White, rotation, textureFlashOrigin, 2.0f, SpriteEffects.None, 0);
+                // drawn before the base weapon's draw. Both stay at the muzzle position and rotation
+                // of the shot.
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureFlash, shotPosition, null, Color.White, shotRotation, textureFlashOrigin, 2.0f, SpriteEffects.None, 0);
 
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureMuzzleFlash, bulletPosition, null, Color.White, rotation, textureMuzzleFlashOrigin, 1.0f, SpriteEffects.None, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureMuzzleFlash, shotPosition, null, Color.White, shotRotation, textureMuzzleFlashOrigin, 1.0f, SpriteEffects.None, 0);
 
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
             }
